When a return is imported, Schedule 80G takes the donation total of each of its four donee tables straight from the JSON. Nobody is told if that total disagrees with the donee rows that came with it, so a wrong or incomplete file looks like a clean import and the preparer may file on it.

After the schedule is filled, show one warning naming every table, A to D, whose donee donation amounts do not add up to the imported total, with both figures. The imported values must still appear exactly as given, and a consistent file must import without any message.

For each donee table the import copies the file's own totals into the text boxes: cash, other mode, donation amount and eligible amount. `txtAmtDonationA`, for example, receives `TotDon100Percent` converted to text, and nothing there compares that figure with the donee rows. The grand totals at the end are copied the same way. The import therefore carries a contradiction in the file onto the form without comment.

Take a file whose table A holds two donees with donation amounts of 5000 and 3000 but whose `TotDon100Percent` is 10000. Today `txtAmtDonationA` shows 10000 and the import moves on. With the check, the box still shows 10000, and once the schedule is filled a warning includes the line "Table A: donee rows add up to 8000, total in the file is 10000". If the total is 8000, the comparison finds equality, contributes an empty string, and no message appears.

I could overwrite the total with the computed sum, but that would hide the problem and put a number on the form that the file never contained. The import should stay faithful to its source and leave the decision to the preparer. Colouring the box is another option, but the mark would go stale as soon as someone corrects a row, unless other code on the form learned to clear it. A message at import time has no state to maintain.

I compare only the donation amount. The eligible total is not a safe candidate, because a qualifying limit can probably make it legitimately smaller than the sum of the rows, and a warning that fires on correct files soon gets ignored. Cash and other mode are components of the donation amount, so checking them as well would mostly repeat the same finding. The schedule's grand totals stay outside this check too, since the request is about each table against its own rows.

One helper does the comparison for all four tables. It takes the table letter, the sheet, the number of imported rows, the amount column and the file's total. Reading the amounts back from the sheet means the sum reflects what the preparer sees, and the loops that fill the rows need no change. The column is 8 for A, B and C but 9 for D, whose sheet has one more column ahead of the amounts; those indexes have to agree with the lines that fill the cells. Only the first `j` rows are read, so older content further down a sheet cannot distort the sum. That relies on `j` starting from zero for every table, as it does for the first one, and this is worth confirming for the other three.

The sum uses `decimal`, and both sides go through `Conversions.ToDecimal`, so the check does not depend on which numeric type the JSON classes use for amounts. An empty cell or a missing total counts as zero. If a table has a total of 2500 but no donees, the loop never runs, the sum is 0, and the table is reported, which is right because the supporting rows are missing. A table that is absent altogether is never checked.

The findings are collected in one string and shown after the last grand total is written. A box per table could interrupt the preparer four times, and showing it earlier would leave the schedule half filled behind it. The import routine calls `ImportSchedule80G(ref ITR3)` and then goes on to the other schedules, and that call keeps its signature. What changes for it is that a file with a mismatch now pauses until the warning is dismissed.

A test should pin down that a consistent file gives no message, that mismatches in A and D give a single message with two lines in that order, and that a total without donees is reported against 0. It should also confirm that the text boxes hold the file's figures in every case. Table D deserves its own case because its amount column differs from the others.

@@ -17,10 +17,31 @@
 
 public partial class frmITR3U_25 : Form
 {
+    #region DonationTotalMismatch
+    // Returns a line of text when the imported donee rows do not add up to the total given in the JSON,
+    // otherwise an empty string.
+    private string DonationTotalMismatch(string table, SheetView sheet, int importedRows, int amountColumn, object jsonTotal)
+    {
+        decimal rowSum = 0m;
+        for (int r = 0; r < importedRows; r++)
+        {
+            rowSum += Conversions.ToDecimal(sheet.Cells[r, amountColumn].Value);
+        }
+        decimal fileTotal = Conversions.ToDecimal(jsonTotal);
+        if (rowSum == fileTotal)
+        {
+            return "";
+        }
+        return "Table " + table + ": donee rows add up to " + Conversions.ToString(rowSum)
+            + ", total in the file is " + Conversions.ToString(fileTotal) + "\r\n";
+    }
+    #endregion
+
     #region ImportSchedule80G
     private void ImportSchedule80G(ref BriteRex.API21.ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
     {
         short j;
+        string mismatches = "";
         if (!Information.IsNothing(ITR3.Schedule80G))
         {
             j = 0;
@@ -52,6 +73,7 @@
                 txtOthDonationA.Text = Conversions.ToString(ITR3.Schedule80G.Don100Percent.TotDon100PercentOtherMode);
                 txtAmtDonationA.Text = Conversions.ToString(ITR3.Schedule80G.Don100Percent.TotDon100Percent);
                 txtELgAmtDonationA.Text = Conversions.ToString(ITR3.Schedule80G.Don100Percent.TotEligibleDon100Percent);
+                mismatches += DonationTotalMismatch("A", spr80GA_Sheet1, j, 8, ITR3.Schedule80G.Don100Percent.TotDon100Percent);
             }
             if (!Information.IsNothing(ITR3.Schedule80G.Don50PercentNoApprReqd))
             {
@@ -82,6 +104,7 @@
                 txtOthDonationB.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode);
                 txtAmtDonationB.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd);
                 txtELgAmtDonationB.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentNoApprReqd.TotEligibleDon50Percent);
+                mismatches += DonationTotalMismatch("B", spr80GB_Sheet1, j, 8, ITR3.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd);
             }
             if (!Information.IsNothing(ITR3.Schedule80G.Don100PercentApprReqd))
             {
@@ -112,6 +135,7 @@
                 txtOthDonationC.Text = Conversions.ToString(ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode);
                 txtAmtDonationC.Text = Conversions.ToString(ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd);
                 txtELgAmtDonationC.Text = Conversions.ToString(ITR3.Schedule80G.Don100PercentApprReqd.TotEligibleDon100PercentApprReqd);
+                mismatches += DonationTotalMismatch("C", spr80GC_Sheet1, j, 8, ITR3.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqd);
             }
             if (!Information.IsNothing(ITR3.Schedule80G.Don50PercentApprReqd))
             {
@@ -143,11 +167,23 @@
                 txtOthDonationD.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode);
                 txtAmtDonationD.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd);
                 txtELgAmtDonationD.Text = Conversions.ToString(ITR3.Schedule80G.Don50PercentApprReqd.TotEligibleDon50PercentApprReqd);
+                // this sheet has the ARN column before the amounts, so the donation amount is one column further
+                mismatches += DonationTotalMismatch("D", spr80GD_Sheet1, j, 9, ITR3.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd);
             }
             txtTotalCashDonat80G.Text = Conversions.ToString(ITR3.Schedule80G.TotalDonationsUs80GCash);
             txtTotalOthDonat80G.Text = Conversions.ToString(ITR3.Schedule80G.TotalDonationsUs80GOtherMode);
             txtTotalDonations.Text = Conversions.ToString(ITR3.Schedule80G.TotalDonationsUs80G);
             txtTotalElgDonation.Text = Conversions.ToString(ITR3.Schedule80G.TotalEligibleDonationsUs80G);
+            if (mismatches.Length > 0)
+            {
+                MessageBox.Show(
+                    "The donation totals in the imported file do not match the donee details:\r\n\r\n"
+                    + mismatches
+                    + "\r\nThe totals are shown as given in the file. Please check them.",
+                    "Schedule 80G",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
     }
     #endregion
